The export and domestic invoice label lookups each carry their own complete copy of the same database routine: the blank-code check, the query, the case-insensitive match, taking only the first row, showing errors and closing the reader. The copies differ only in the table they read and the labels they fill, so any correction to the lookup rules has to be made twice and can easily drift. Those rules should exist once, with each lookup stating only its table and columns. Callers must notice nothing: filled, unfilled and null results, and the error message, stay as they are.

The two public lookups, FindIzvoznaFakturaJazik and FindDomasnaFakturaJazik, do the same job on two tables. Each creates an empty label object, checks that the code is not blank, builds a command on m_conn, runs it, takes the first row, copies columns, shows any exception in a message box, sets the object to null, and closes the reader in a finally block. Comparing the two bodies, the only real differences are the table name in the SELECT, the type being filled and the list of columns.

That makes everything around the column lists a second copy. The parameter name, its NChar type and size of 3, the ToUpper call that has to agree with UPPER in the SQL, the first-row rule and the null check on the reader are all written out twice. Nothing ties the copies together. If someone adjusts how a code is matched in one of them, the other keeps compiling and quietly follows the old rule, and the same code then behaves differently for export and domestic invoices.

I want one private method that owns the lookup and lets each public method say what is specific to it. I call it CitajPrvRed. It takes the table name, the language code and a callback that receives the row, and it returns a bool that says whether the read went through without an exception. The public methods keep their names, parameters and return types.

The return value needs some care because there are three outcomes to preserve, not two. A blank code gives an unfilled object, an unmatched code also gives an unfilled object, and an exception gives null. So the bool must not mean "found". It is true for blank, unmatched and filled alike, and false only when something throws. Each public method then returns its object on true and null on false, which is exactly the distinction callers get today.

An obvious alternative is to have the shared method return the open reader and leave the copying to the caller. I reject it because the copying would then sit outside the try, and each method would need its own catch and finally again, which is most of what I am trying to remove. Passing the copying in as a callback keeps it inside the one try block, so an exception from a column read takes the same path as an exception from the query.

Another alternative is a generic method that creates the label object and matches columns to properties by name. The names do not line up everywhere: FakturaJazikOznaka goes into JazikOznaka, for instance. It would need a mapping table or reflection, and a misspelled name would no longer stand next to the property it fills. The explicit assignments are long but easy to check, so they stay as they are and simply become the body of the callback.

For the callback type I use Action with IDataRecord rather than the SqlDataReader itself. The assignments only need the string indexer, which IDataRecord offers, and that interface has no Read or Close. The column code therefore cannot advance or close the reader by accident, and the rule that only the first row counts is enforced in one spot. Both types come from namespaces that are already imported, so no new using line is needed. I write the callbacks as anonymous delegates, which suits the age and style of this code.

The table name becomes part of the command text by concatenation, since a table cannot be passed as a parameter. That is acceptable here because the method is private and both callers pass a literal, tblFakturaJazik or tblDomasnaFakturaJazik. The language code continues to travel as the @FakturaJazikOznaka parameter. I leave a short comment saying that the table argument never comes from user input, so nobody later widens the method without thinking about it.

Take the code "mk" on the export side. Today the Trim check passes, the parameter value becomes "MK", and the command text is the SELECT on tblFakturaJazik comparing UPPER(FakturaJazikOznaka) with it. Under the new lines the concatenation produces the same text character for character, the value is again "MK", and if a row exists the callback fills the object and the method returns it. If none exists, HasRows is false, the callback is never called, CitajPrvRed returns true, and the caller gets the unfilled object as before.

Now take three spaces. Today the trimmed length is 0, the whole block is skipped and the empty object is returned without touching m_conn. In the new form CitajPrvRed returns true before creating a command, and the public method returns the same empty object. A null code still fails on Trim, and the exception still reaches the caller, because that check sits before the try in both versions. I keep that as it is, since altering it would be a different decision.

The failure case is where a careless move could change behaviour. Suppose tblFakturaJazik lacks the FreeVAT column. By the time the indexer throws, many labels have already been copied. Today the catch shows the exception message and sets the object to null. In the new version the exception leaves the callback, is caught in CitajPrvRed, the same e.Message is shown, false comes back, and the public method returns null. The partly filled object is dropped in both cases. The message box still appears before the finally block closes the reader, so the order of those steps does not move either.

I know that the program creates this class with a parameterless constructor and reads FakturaJazik straight off the result of either method, choosing between them by whether the setting is IZVOZNA_FAKTURA_JAZIK. That code compiles unchanged, since neither signature moves, and it receives the same label text. It is also a reminder that returning null for a merely unmatched code would break a caller that dereferences the result at once, which is one more reason to define the bool as "nothing failed".

Some comments have to follow the code. The overview at the top describes both methods as sharing one shape and doing the matching and closing themselves, so it needs to say where that now happens. The remark beside FreeVAT points to "the catch below", which would be wrong once the catch lives in CitajPrvRed. The explanations of the blank check, the upper-casing, the first-row rule and the reader's null check move along with the lines they explain, and are then needed only once.

A test should pin down the outcomes for both methods: a lower-case code that finds an upper-case row, a blank code, a code with no row, and a failing read that yields null. The matching cases need a database with both tables, and the failing one raises a message box, so it probably needs a harness able to dismiss it. The most valuable check is to run the same set against both methods, because the point of this work is that they cannot disagree about anything except their table and their columns.

@@ -1,10 +1,11 @@
 /*
  * Loads invoice label text for a language code from one of two tables: tblFakturaJazik feeds
- * CFakturaJazik and tblDomasnaFakturaJazik feeds CDFakturaJazik. Both methods share one shape.
- * They match FakturaJazikOznaka case-insensitively on m_conn inherited from CSQLConnection, copy
- * the first matching row column by column into trimmed strings, and close the reader in a finally
- * block. Errors are shown in a message box and become a null return, while blank input or no
- * matching row yields an unfilled object, so callers must tell these three outcomes apart.
+ * CFakturaJazik and tblDomasnaFakturaJazik feeds CDFakturaJazik. Both methods go through
+ * CitajPrvRed, which matches FakturaJazikOznaka case-insensitively on m_conn inherited from
+ * CSQLConnection, hands over the first matching row and closes the reader in a finally block. Each
+ * method only copies its own columns into trimmed strings. Errors are shown in a message box and
+ * become a null return, while blank input or no matching row yields an unfilled object, so callers
+ * must tell these three outcomes apart.
  */
 using System;
 using System.Data;
@@ -25,6 +26,60 @@
 		}
 
         /// <summary>
+        /// Looks up JazikOznaka in tabela and hands the first matching row to polni, which is not
+        /// called when the code is blank or unmatched. Returns false only when the query or polni
+        /// throws; the error has then already been shown.
+        /// </summary>
+        private bool CitajPrvRed(string tabela, string JazikOznaka, Action<IDataRecord> polni)
+        {
+            // Whitespace-only codes skip the database entirely. JazikOznaka must not be null,
+            // because Trim is called on it directly.
+            if (JazikOznaka.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Declared outside the try so the finally block can close it even when polni fails
+            // partway.
+            System.Data.SqlClient.SqlDataReader dr = null;
+            try
+            {
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.Connection = m_conn;
+                // tabela is always a literal from this class, never user input.
+                cmd.CommandText = "SELECT * FROM " + tabela + " WHERE UPPER(FakturaJazikOznaka) = @FakturaJazikOznaka";
+                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FakturaJazikOznaka", System.Data.SqlDbType.NChar, 3));
+                // The argument is upper-cased here and the column by UPPER in the SQL, so 'abc'
+                // and 'ABC' find the same row.
+                cmd.Parameters["@FakturaJazikOznaka"].Value = JazikOznaka.ToUpper();
+                dr = cmd.ExecuteReader();
+
+                if (dr.HasRows)
+                {
+                    // Only the first row is read. If several rows share a code the rest are
+                    // ignored, and which one comes first depends on the database.
+                    dr.Read();
+                    polni(dr);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message.ToString());
+                return false;
+            }
+            finally
+            {
+                // dr stays null when the command fails before ExecuteReader returns, hence the
+                // null check before closing.
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the CFakturaJazik for JazikOznaka. It is filled from the first matching row,
         /// unfilled when the code is blank or unmatched, and null when the query or any column read
         /// throws.
@@ -33,29 +88,9 @@
         {
             CFakturaJazik FakturaJaz = new CFakturaJazik();
 
-            // Whitespace-only codes skip the database entirely. JazikOznaka must not be null,
-            // because Trim is called on it directly.
-            if (JazikOznaka.Trim().Length != 0)
-            {
-                // Declared outside the try so the finally block can close it even when reading
-                // columns fails partway.
-                System.Data.SqlClient.SqlDataReader dr = null;
-                try
-                {
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-                    cmd.Connection = m_conn;
-                    cmd.CommandText = "SELECT * FROM tblFakturaJazik WHERE UPPER(FakturaJazikOznaka) = @FakturaJazikOznaka";
-                    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FakturaJazikOznaka", System.Data.SqlDbType.NChar, 3));
-                    // The argument is upper-cased here and the column by UPPER in the SQL, so
-                    // 'abc' and 'ABC' find the same row.
-                    cmd.Parameters["@FakturaJazikOznaka"].Value = JazikOznaka.ToUpper();
-                    dr = cmd.ExecuteReader();
-
-                    if (dr.HasRows)
+            bool uspeh = CitajPrvRed("tblFakturaJazik", JazikOznaka,
+                    delegate(IDataRecord dr)
                     {
-                        // Only the first row is read. If several rows share a code the rest are
-                        // ignored, and which one comes first depends on the database.
-                        dr.Read();
                         FakturaJaz.JazikOznaka = dr["FakturaJazikOznaka"].ToString().Trim();
                         FakturaJaz.FakturaJazik = dr["FakturaJazik"].ToString().Trim();
                         FakturaJaz.Telefon = dr["Telefon"].ToString().Trim();
@@ -89,31 +124,16 @@
                         FakturaJaz.NetoKG = dr["NetoKG"].ToString().Trim();
 
                         // Each column name here must exist in the SELECT * result. A missing
-                        // column makes the indexer throw, and the catch below turns that into a
-                        // null result.
+                        // column makes the indexer throw, and the catch in CitajPrvRed turns that
+                        // into a null result.
                         FakturaJaz.FreeVAT = dr["FreeVAT"].ToString().Trim();
                         FakturaJaz.DecimalSimbol = dr["DecimalSimbol"].ToString().Trim();
                         FakturaJaz.GroupSimbol = dr["GroupSimbol"].ToString().Trim();                        
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message.ToString());
-                    // Setting null here discards any fields already copied before the failure, so
-                    // a half-filled object never reaches the caller.
-                    FakturaJaz = null;
-                }
-                finally
-                {
-                    // dr stays null when the command fails before ExecuteReader returns, hence the
-                    // null check before closing.
-                    if (dr != null && !dr.IsClosed)
-                    {
-                        dr.Close();
-                    }
-                }
-            }
-            return FakturaJaz;
+                    });
+
+            // A failed read discards any fields already copied, so a half-filled object never
+            // reaches the caller.
+            return uspeh ? FakturaJaz : null;
         }
 
         /// <summary>
@@ -125,24 +145,9 @@
         {
             CDFakturaJazik FakturaJaz = new CDFakturaJazik();
 
-            if (JazikOznaka.Trim().Length != 0)
-            {
-                System.Data.SqlClient.SqlDataReader dr = null;
-                try
-                {
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-                    cmd.Connection = m_conn;
-                    cmd.CommandText = "SELECT * FROM tblDomasnaFakturaJazik WHERE UPPER(FakturaJazikOznaka) = @FakturaJazikOznaka";
-                    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FakturaJazikOznaka", System.Data.SqlDbType.NChar, 3));
-                    // Upper-cased to meet the UPPER(FakturaJazikOznaka) comparison in the SQL
-                    // text.
-                    cmd.Parameters["@FakturaJazikOznaka"].Value = JazikOznaka.ToUpper();
-                    dr = cmd.ExecuteReader();
-
-                    if (dr.HasRows)
+            bool uspeh = CitajPrvRed("tblDomasnaFakturaJazik", JazikOznaka,
+                    delegate(IDataRecord dr)
                     {
-                        // Reads the first matching row only, as the export method does.
-                        dr.Read();
                         // Most properties take the column of the same name. The exceptions are
                         // JazikOznaka from FakturaJazikOznaka, Datum and DatumDDO from
                         // FakturaDatum and FakturaDatumDDO, and EdinecanMerka from EdinecnaMerka.
@@ -192,26 +197,11 @@
                         FakturaJaz.SoBukvi = dr["SoBukvi"].ToString().Trim();
                         FakturaJaz.DecimalSimbol = dr["DecimalSimbol"].ToString().Trim();
                         FakturaJaz.GroupSimbol = dr["GroupSimbol"].ToString().Trim();
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message.ToString());
-                    // As in the export method, an exception turns the whole result into null even
-                    // if some fields were already set.
-                    FakturaJaz = null;
-                }
-                finally
-                {
-                    // Closes the reader on every path, including after a failed column read, so
-                    // m_conn is not left holding an open reader for the next command.
-                    if (dr != null && !dr.IsClosed)
-                    {
-                        dr.Close();
-                    }
-                }
-            }
-            return FakturaJaz;
+                    });
+
+            // As in the export method, a failed read turns the whole result into null even if some
+            // fields were already set.
+            return uspeh ? FakturaJaz : null;
         }
 
 
